The chat tests can only put one other player online, always Bob. A contact search therefore never has to choose between two people, and a message sent after a search can hardly reach the wrong one. Let tests bring in further online players under names of their own, and cover a search that narrows two players to one and a message that reaches exactly that player. Existing uses of Bob should stay as they are.

Bob() creates an account, sets its name to the literal "Bob" and its session to the literal "bob-device". It takes no argument, so a test that wants two other people online has nothing suitable to call. Calling it twice gives two accounts with the same name and the same session string, which the screen cannot tell apart and which may well collide as logins. The gap matters most for the search in the contacts: with a single candidate, a check can show that a row appears or disappears, but not that one row stays while its neighbour goes.

I move the body into a helper, OnlinePlayer, that takes the name, and leave Bob() as a call to it with "Bob". Adding an optional name parameter to Bob() would be shorter, but a call such as Bob("Carol") reads badly. The session has to vary with the name, because the comment there says that a session of its own keeps the login apart. I derive it as the lowercased name plus "-device". For "Bob" that gives "bob-device", exactly the present value, so tests that call Bob() get the same name, session and menu state as today. For "Carol" it gives "carol-device", where the present lines offer no way to get such an account short of building it by hand.

The new test puts Bob and Carol online, opens the online list and reads the names from the contact rows. I sort the names before joining them, because I don't know that the list promises any order, and the test should not invent such a rule. Unfiltered it expects "Bob,Carol". After a search for "Bo" it expects "Bob", and after "Car" it expects "Carol". Going straight from one search to the next also pins down that the second search starts from everybody online and not from what the first one left. Comparing the whole joined string catches both a missing row and a surplus one.

Then the test opens the chat from the one remaining row and sends "Hi Carol". Exactly one message should be stored, from the player's id to Carol's id. This part would expose a filtered row that still carries the identity of the player who used to be in its place, a mistake a check on names alone would miss. I open the chat only once the list is down to one row, since the tap names no player and would be ambiguous with two. That the tap skips rows the search has hidden is probably so, but it has to be checked when the test first runs.

The class summary speaks of "two accounts", which a third account makes untrue, so I reword it to the player and other accounts. The comment on the session also needs to speak of any such login and not only Bob's. Everything else the helper sets, including the "menu" state, stays the same for every name.

@@ -12,17 +12,20 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Scene "Main", between two accounts: the player's profile, global chat, private messages, other players' profiles.</summary>
+/// <summary>Scene "Main", between the player and other accounts: the player's profile, global chat, private messages, other players' profiles.</summary>
 public class ChatTests : Play
 {
-    /// <summary>A second account, logged in on another device and in the menu, so it is online.</summary>
-    Account Bob()
-    {
-        // A session of its own keeps Bob's login apart from the player's; State "menu" is the
-        // value J30 expects to read as "In the menu".
+    /// <summary>The usual second account, online.</summary>
+    Account Bob() => OnlinePlayer("Bob");
+
+    /// <summary>Another account, logged in on a device of its own and in the menu, so it is online.</summary>
+    Account OnlinePlayer(string name)
+    {
+        // A session named after the account keeps its login apart from the player's and from other
+        // accounts'; State "menu" is the value J30 expects to read as "In the menu".
         var b = Server.NewAccount("email");
-        b.Name = "Bob";
-        b.Session = "bob-device";
+        b.Name = name;
+        b.Session = name.ToLower() + "-device";
         b.State = "menu";
         return b;
     }
@@ -227,6 +230,30 @@
         Assert.Contains("Gui/ChatPanel/grid/messagePrefab(Clone)/text: Fight?", Screen);
         Assert.DoesNotContain(Screen, l => l.Contains("newMessages"));
         Assert.True(WaitFor(() => Server.Chat.All(n => n.From != b.Id || n.Read), 2));
+    }
+
+    [Fact]
+    public void J30_TheSearchPicksOneOfTwoOnlinePlayers()
+    {
+        Bob();
+        var carol = OnlinePlayer("Carol");
+        var a = EnterMain();
+        // Sorted, because the order of the rows is not what this test is about.
+        string Names() => string.Join(",", Screen.Where(l => l.StartsWith("Gui/ChatContacts/") && l.Contains("/nameText: ")).Select(l => l.Split(": ")[1]).OrderBy(n => n));
+        Tap("open ChatContacts");
+        Tap("ChatContacts.OnOnlineToggle");
+        Assert.Equal("Bob,Carol", Names());
+        Tap("ChatContacts.OnSearchSubmit Bo");
+        Assert.Equal("Bob", Names());
+        Tap("ChatContacts.OnSearchSubmit Car");
+        Assert.Equal("Carol", Names());
+
+        // The one row left must lead to Carol herself, not to whoever was listed there before.
+        Tap("ChatPlayer.Chat");
+        Tap("ChatPanel.input = Hi Carol");
+        Tap("ChatPanel.Send");
+        var sent = Assert.Single(Server.Chat);
+        Assert.Equal((a.Id, carol.Id, "Hi Carol"), (sent.From, sent.To, sent.Text));
     }
 
     [Fact]
